The heading handling behind the table of contents and section numbering only works for one way of writing attributes. A heading whose id is single-quoted or unquoted is missing from the contents, one with only data-id gets a dead link, and a generated id can repeat one already in the body. Numbering fails on single-quoted or unquoted classes, or when "numbered" appears in another attribute.

Every closed h2/h3, capitalised ones included and counted, should get a contents link to its own id, and numbering should follow the class alone. Non-blank ids stay as written; blank ones are replaced. Headings classed "unnumbered" stay unnumbered.

The heading work runs in three steps that the header comment gives in order: AddNumberedClass, EnsureHeadingIds, then GenerateToc. Each step looks at attribute text in its own way, and none of them really reads attributes. One searches for the substring "id=", one searches for the substring "numbered" and a double-quoted class, and the last searches for id= followed by a double quote. The steps therefore disagree about what a heading carries, and the disagreements end up in the page.

The clearest gap is between the id step and the contents step. EnsureHeadingIds leaves a tag alone as soon as its attributes contain "id=", whatever the quoting. GenerateToc then accepts only id="...". A heading written as h2 id='intro' is valid HTML, keeps its id, and silently never reaches the contents list. The unquoted form, id=intro, disappears in the same way.

The substring test also accepts names that merely end in id. Take h2 data-id="7" with the text Data. EnsureHeadingIds sees "id=" and returns the tag unchanged. The contents pattern allows any characters before id=, so it matches inside data-id, captures 7, and the entry links to #7. Nothing in the heading has that id, so the reader clicks and goes nowhere. That is worse than an omission, because the list looks complete.

Generated ids have a problem of their own. The counter follows document position and nothing compares the result with ids that are already present. If the first heading is h2 id="section-2" and the second is a bare h2, the second also becomes section-2. Both contents entries then point to #section-2, and a browser goes to the first element with that id, so the second section cannot be reached from the list.

Numbering has matching faults. With h2 class='lead', the double-quoted class check fails, so a second attribute is appended and the tag becomes h2 class='lead' class="numbered". HTML parsers keep the first of two attributes with the same name, so the numbered class has no effect. In the other direction, h2 id="numbered-list" is skipped altogether, because the word is looked for in all of the attribute text and not just in the class.

I could patch each pattern separately: add a single-quote alternative here, a leading whitespace check there. I decide against it because the three patterns would still be three opinions about the same text, and a whitespace check is still fooled by a title value that contains something like " id=5". What is needed is one small attribute reader that all three steps share. It walks the attributes in order and consumes each quoted value whole, so text inside a value is never taken for a name. A full HTML parser would be more thorough, but it would bring in a dependency for a job that concerns two tag names, and regular expressions are already how these methods work.

The reader needs three operations: find an attribute by name without regard to case, return its value in any of the three quoting styles, and set it. Setting replaces an existing attribute where it stands, or appends a new one if there is none. This is what removes the duplicate class: class='lead' turns into class="numbered lead" in the same position. For class="x" the outcome is class="numbered x", as the present comment already promises. Values are always written back in double quotes, so a double quote that was legal inside a single-quoted value has to become an entity, and the link target needs the same treatment.

With the shared reader, the data-id heading from before has no id, so as the second heading in the body it becomes h2 data-id="7" id="section-2" and its entry links to #section-2. A preceding h2 id='intro' keeps its tag exactly as written and is listed with #intro. Those two headings together make a good first test, since today one is missing and the other is dead.

For generated ids I keep the positional scheme, because section-1, an untouched heading and then section-3 is the documented sequence, and a body may well hold links written against it. Only a clash needs something new. I gather the ids of every element in the body beforehand, not just those of headings, since a div with id="section-1" breaks a link just as surely. If the positional id is taken, a suffix is tried starting at 2, so the bare heading after id="section-2" becomes section-2-2. Gathering them first matters: a clash can come from an element further down the page, which a set filled along the way would not know about yet.

I leave two headings alone when the author gives both the same id. Changing either could break links the author has written elsewhere in the body, and there is no way to tell which one they meant. The wanted outcome is that generated ids never add a clash, not that supplied ones get rewritten. A blank id is different: it cannot serve as a link target, so it is replaced just like a missing one, and the setter puts the new value where the empty attribute stood.

Letter case needs a decision too. The two rewriting steps match only lowercase h2 and h3, while the contents step ignores case, so a bare H2 gets neither an id nor a number and is never listed. Making the shared heading pattern ignore case settles that. The consequence is that capitalised headings now count towards the position, so a lowercase heading after a bare H2 moves from section-1 to section-2. I accept that, because the number is meant to be the heading's place in the document. The tag name is written back as it was given.

One present behaviour looks accidental but is worth keeping. Since the check looks for the substring "numbered", a heading with class="unnumbered" is not numbered, and an author may well use that as an opt-out. Matching whole class names would suddenly number those headings. I therefore keep the substring comparison and narrow it to the class value. That fixes id="numbered-list" without taking the opt-out away, and it still prevents adding the class twice.

Some limits stay. The attribute text of a tag still ends at the first closing angle bracket, so a title containing that character is cut short as it is now. An entry still needs a closing tag that matches the opening one, so an unclosed heading receives an id but may not be listed properly. Entry text is still stripped of inner tags and otherwise passed through. The public surface does not move either: the program registers the tool with a parameterless constructor, and everything new here is private and static, so that call is unaffected.

Tests should go through the produced page, since the helpers are private. I would pin the three quoting styles for id and for class, the data-id case, a blank id, a clash with a later non-heading element, a bare H2 followed by a bare h2, and the unnumbered opt-out. One plain body with h2, h2 id="x" and h3 should still give section-1, the untouched tag and section-3, which guards the common path. The header comment also has to change, because it says that only double-quoted ids are found, and that stops being true.

@@ -2,13 +2,14 @@
  * Writes a complete, styled HTML page from caller-supplied body markup, with an optional table of
  * contents, section numbering and cover block. ExecuteAsync reads the arguments and vets the
  * output path. It then rewrites the body in a fixed order: AddNumberedClass, then
- * EnsureHeadingIds, then GenerateToc, which only finds headings that already carry a double-quoted
- * id. CSS comes from TemplateService for the chosen mood, and any custom style is appended after
+ * EnsureHeadingIds, then GenerateToc, which links each heading by the id it carries at that
+ * point. CSS comes from TemplateService for the chosen mood, and any custom style is appended after
  * it. Failures inside the write block come back as a Fail result rather than an exception.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TortaRio.Services.Agent;
 
@@ -175,41 +176,42 @@
         // document position: "<h2>", "<h2 id=\"x\">", "<h3>" yield section-1, unchanged,
         // section-3. The pattern needs whitespace or ">" right after the tag name, so "<h2>" and
         // "<h2 class=...>" match, but "<h20>" does not.
-        return System.Text.RegularExpressions.Regex.Replace(html,
-            @"<(h[23])(\s[^>]*)?>",
+        // IDs are collected before the pass so that a clash with a later element is seen too.
+        var usedIds = CollectIds(html);
+        return HeadingTagPattern.Replace(html,
             match =>
             {
                 var tag = match.Groups[1].Value;
                 var attrs = match.Groups[2].Value;
                 counter++;
-                // Any attribute text containing "id=" counts as an existing ID and leaves the tag
-                // untouched.
-                if (attrs.Contains("id=", StringComparison.OrdinalIgnoreCase))
+                // A blank id cannot be linked to, so it is replaced like a missing one.
+                if (!string.IsNullOrWhiteSpace(GetAttribute(attrs, "id")))
                     return match.Value; // AI already provided an ID
-                return $"<{tag}{attrs} id=\"section-{counter}\">";
+                // A taken "section-2" becomes "section-2-2", then "section-2-3", and so on.
+                var id = $"section-{counter}";
+                for (var n = 2; !usedIds.Add(id); n++)
+                    id = $"section-{counter}-{n}";
+                return $"<{tag}{SetAttribute(attrs, "id", id)}>";
             });
     }
 
     /// <summary>Add <c>numbered</c> class to h2/h3 headings for CSS counter-based numbering.</summary>
     private static string AddNumberedClass(string html)
     {
-        // Handles three cases: attribute text already containing "numbered" is left alone, an
-        // existing double-quoted class gets the class prefixed ("class=\"x\"" becomes
+        // Handles three cases: a class value already containing "numbered" is left alone, an
+        // existing class in any quoting gets the class prefixed ("class='x'" becomes
         // "class=\"numbered x\""), and otherwise a new class attribute is appended.
-        return System.Text.RegularExpressions.Regex.Replace(html,
-            @"<(h[23])(\s[^>]*)?>",
+        return HeadingTagPattern.Replace(html,
             match =>
             {
                 var tag = match.Groups[1].Value;
                 var attrs = match.Groups[2].Value;
-                // Don't double-add
-                if (attrs.Contains("numbered", StringComparison.OrdinalIgnoreCase))
+                var classes = GetAttribute(attrs, "class") ?? "";
+                // Don't double-add; the substring test also lets "unnumbered" opt a heading out
+                if (classes.Contains("numbered", StringComparison.OrdinalIgnoreCase))
                     return match.Value;
-                // If class already exists, append numbered
-                if (System.Text.RegularExpressions.Regex.IsMatch(attrs, @"class\s*=\s*""", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return System.Text.RegularExpressions.Regex.Replace(match.Value, @"class\s*=\s*""", "class=\"numbered ");
-                // No class — add one
-                return $"<{tag}{attrs} class=\"numbered\">";
+                var newClasses = classes.Length == 0 ? "numbered" : "numbered " + classes;
+                return $"<{tag}{SetAttribute(attrs, "class", newClasses)}>";
             });
     }
 
@@ -217,9 +219,9 @@
     {
         // The backreference makes the closing tag match the opening one, Singleline lets heading
         // text span lines, and the lazy group stops at the first closing tag.
-        var matches = System.Text.RegularExpressions.Regex.Matches(html,
-            @"<(h[23])[^>]*id=""([^""]+)""[^>]*>(.*?)</\1>",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        var matches = Regex.Matches(html,
+            @"<(h[23])(\s[^>]*)?>(.*?)</\1>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         // An empty string tells ExecuteAsync to skip the nav block entirely.
         if (matches.Count == 0) return "";
@@ -234,7 +236,9 @@
         {
             // Lowercased because IgnoreCase also lets "H3" match.
             var level = m.Groups[1].Value.ToLower();
-            var id = m.Groups[2].Value;
+            // EnsureHeadingIds has given every heading an id by now. A single-quoted one may hold
+            // a double quote, which must not end the href below.
+            var id = GetAttribute(m.Groups[2].Value, "id")?.Replace("\"", "&quot;");
             // Inner tags are stripped, and the remaining text is not escaped again, so entities in
             // the heading pass through as written.
             var text = System.Text.RegularExpressions.Regex.Replace(m.Groups[3].Value, @"<[^>]+>", "").Trim();
@@ -245,6 +249,57 @@
         toc.AppendLine("</ul>");
         toc.AppendLine("</nav>");
         return toc.ToString();
+    }
+
+    // ── Heading attributes ──
+
+    /// <summary>Opening h2/h3 tag in either case: group 1 is the tag name, group 2 its attributes.</summary>
+    private static readonly Regex HeadingTagPattern = new(@"<(h[23])(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>Opening tag of any element with attributes: group 1 is the attribute text.</summary>
+    private static readonly Regex TagPattern = new(@"<[a-z][^\s>]*(\s[^>]*)>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// One attribute: group 1 is the name, groups 2 to 4 a double-quoted, single-quoted or unquoted
+    /// value. Quoted values are consumed whole, so text inside them is never taken for a name.
+    /// </summary>
+    private static readonly Regex AttributePattern = new(
+        @"([^\s=""'/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']+)))?");
+
+    private static Match? FindAttribute(string attrs, string name) =>
+        AttributePattern.Matches(attrs)
+            .FirstOrDefault(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Returns null when the attribute is absent and "" when it has no value.</summary>
+    private static string? GetAttribute(string attrs, string name)
+    {
+        var found = FindAttribute(attrs, name);
+        // At most one of the three value groups takes part in a match; the others are empty.
+        return found == null
+            ? null
+            : found.Groups[2].Value + found.Groups[3].Value + found.Groups[4].Value;
+    }
+
+    /// <summary>Replaces the attribute where it stands, or appends it when it is absent.</summary>
+    private static string SetAttribute(string attrs, string name, string value)
+    {
+        var attribute = name + "=\"" + value.Replace("\"", "&quot;") + "\"";
+        var found = FindAttribute(attrs, name);
+        return found == null
+            ? $"{attrs} {attribute}"
+            : attrs.Remove(found.Index, found.Length).Insert(found.Index, attribute);
+    }
+
+    /// <summary>Collects the ids of all elements in the body, not only those of headings.</summary>
+    private static HashSet<string> CollectIds(string html)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match tag in TagPattern.Matches(html))
+        {
+            var id = GetAttribute(tag.Groups[1].Value, "id");
+            if (!string.IsNullOrEmpty(id)) ids.Add(id);
+        }
+        return ids;
     }
 
     private static string GenerateCover(JsonElement cover, string fallbackTitle)
